Terminal updates pushed by the server leave the client's lists out of step until the next full reload. A terminal moved to a group the client has no node for vanishes from the tree. A new terminal that already names a known group shows at the top level. A changed Fun code is not reflected in EncodeTerms, listeners of TreeTermNodesNoGroup hear nothing when terminals arrive or move, and a deleted terminal stays in CheckedTreeNodes. Pushed creations, changes and deletions should leave all of these correct at once, so operators never lose or target the wrong terminal.

The place to start is TermChange, because it does the most and gets the most wrong. When the incoming TermInfo names a group, the handler detaches the node from its old group, looks for a group node with the new Id, adds the terminal to it only if that node exists, and then removes the terminal from TreeNodes regardless. That last step is unconditional. If the group node is not there, the terminal has left its old group, has joined nothing, and is no longer at the top level either. It has no place in the tree at all.

Take terminal 7 at the top level, and a change that puts it in group 3 while TreeGroupNodes has no node with Id 3. Under the present lines orginNode is null, groupNode is null, and TreeNodes.Remove(termNode) still runs, so terminal 7 disappears from view. What I want is for it to stay at the top level, where the operator can still see it, until the group turns up. A missing group node is plausible: a terminal push can probably arrive before the client has finished learning about the group.

The second gap in the same handler is EncodeTerms. Its comment defines it as the terminals whose Fun code is 17, 18, 19 or 31, and says it is filled on reload and by newTerm and trimmed in termDelete. TermChange is not in that list, and nothing in its branches touches EncodeTerms. If terminal 7 changes from Fun 1 to Fun 17, it is missing from the list; if it changes from 17 to 1, it stays in it. Either way the list contradicts its own definition.

The third gap is the notification for TreeTermNodesNoGroup. termDelete raises it by hand after taking the node out of the groups. Neither branch of TermChange raises it, although both can move a terminal in or out of the top level, and newTerm does not raise it after TreeNodes.Add. The property is computed from TreeNodes, so anything bound to it keeps showing the old set after a terminal arrives or is regrouped.

newTerm also has a placement rule of its own: its comment says a new terminal always goes to the top level, and is placed under a group only by a later TermChange or reload. So a terminal created with group 3 already set, while group 3 has a node, appears in the wrong place until something else happens to correct it. The data needed to place it properly is already in the TermInfo the handler has just unpacked.

The last gap is deletion. In termDelete the node is removed from each group's Children and from EncodeTerms, but nothing in that stretch touches CheckedTreeNodes. If the operator has ticked terminal 7 and another client deletes it, the ticked entry survives. Code such as RecordTaskNode and the text task page branches on IsTerm and IsGroup to decide what to address, and probably then takes its targets from the checked nodes, so a stale entry there could mean a task sent to a terminal that no longer exists.

All five symptoms have one cause: each handler patches the subset of collections its author thought of. One option is to call RefreshTerm after every terminal push, which would correct everything by brute force. I reject that because these handlers exist to patch nodes in place; a full reload per terminal change would add a server round trip and most likely disturb the operator's current selection. Keeping the patches and giving them a shared idea of the right end state is the smaller and calmer fix.

So I want two small private methods. PlaceTermNode decides where a terminal belongs: under the node of the group it names if there is one, otherwise at the top level, added only when not already present. It raises TreeTermNodesNoGroup in both cases and returns whether a group took the node. The lookup compares g.Id with termNode.TermInfo.Group?.Id, so a terminal with no group matches no node and falls into the top-level case without a separate branch. SyncEncodeTerm adds or removes the node in EncodeTerms according to its current Fun code.

TermChange then reduces to detaching, placing and syncing. I keep detachment first, as today, so a terminal never sits under two groups. Both branches currently find the old group in different ways, one by Id and one by node reference; I use the Id form for both. As long as a group's children are the same node objects the handler holds, the two forms agree, and RemoveChild is handed the same termNode either way. A change that leaves the group as it was still detaches and re-attaches, as the present lines do.

IsCheckAble needs some care. Today it is set to true only when the terminal has no group. I extend that to the case where the group is named but has no node, because the terminal then stands at the top level just like an ungrouped one, and leaving it visible but possibly impossible to tick would be a poor half-fix. I deliberately do not put the assignment inside PlaceTermNode: newTerm does not set the flag today, and whatever a freshly built node starts with should stand. That is why the method returns a bool and TermChange acts on it.

Running the earlier examples through the new lines: terminal 7 with group 3 and no such node gives a null groupNode, the Contains check finds it already in TreeNodes, PlaceTermNode returns false, and the terminal stays where it was and is checkable. With group 3 present, AddChild runs, TreeNodes.Remove takes it off the top level and the method returns true. Going from Fun 1 to 17 adds it to EncodeTerms; a repeat of the same change finds it there and adds nothing; going back to 1 removes it.

For newTerm the two calls replace the unconditional top-level add and the inline Fun test. An ungrouped new terminal ends up exactly where it does today, with the added notification. One that names a known group goes straight under it, and one that names an unknown group stays at the top level, which is the present outcome.

For termDelete I call UnCheckHandler with the deleted node rather than setting IsChecked to false on it. The handler is the existing way out of CheckedTreeNodes and matches by type and Id, so it also catches an older node object for the same terminal. Going through IsChecked would depend on the node's setter calling back, which I would rather not rely on for a node being thrown away. For a terminal that was not ticked, the call finds nothing to remove.

The comments on EncodeTerms and TermChange both become inaccurate and have to follow the behaviour. A test should feed TermChange replies for a known group, an unknown group and no group, and check TreeNodes, the group's Children and the TreeTermNodesNoGroup notification each time. It should also cross Fun between 1 and 17 in both directions, push a new terminal that names an existing group, and delete a ticked terminal and expect CheckedTreeNodes to be empty. The handlers go through the application dispatcher, so such a test probably needs one running.

@@ -122,8 +122,9 @@
 
 
         /// <summary>
-        /// Terminals whose Fun code is 17, 18, 19 or 31. The list is filled on reload and by
-        /// newTerm, and entries are removed in termDelete.
+        /// Terminals whose Fun code is 17, 18, 19 or 31. The list is filled on reload. Between
+        /// reloads newTerm and TermChange keep it in step with each terminal's Fun code, and
+        /// termDelete removes deleted terminals.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<GroupOrTermTreeNode> encodeTerms = new ObservableCollection<GroupOrTermTreeNode>();
@@ -388,10 +389,10 @@
         }
 
         /// <summary>
-        /// Only terminals already known are updated. If the terminal now has a group, it is
-        /// detached from its old group node, added to the new one if that node exists, and taken
-        /// off the top level. Otherwise it leaves its old group node, goes back to the top level
-        /// and becomes checkable.
+        /// Only terminals already known are updated. The terminal leaves its old group node and is
+        /// placed again from its new TermInfo. If it names no group, or a group without a node
+        /// here, it ends up at the top level and becomes checkable. EncodeTerms follows the new
+        /// Fun code.
         /// </summary>
         private void TermChange(UpdateStatusReply reply)
         {
@@ -403,34 +404,14 @@
                 else
                     return;
 
-                if (termInfo.Group != null)//如果有群组从root移除
-                {
-                    // The old group is found by a child with the same Id and is detached before
-                    // the terminal is attached to the new group, so the terminal never sits under
-                    // both.
-                    var orginNode = TreeGroupNodes.FirstOrDefault(g => g.Children.Select(t => t.Id).Contains(termInfo.Id));
-                    if (orginNode != null)
-                    {
-                        orginNode.RemoveChild(termNode);
-                    }
-
-                    var groupNode = TreeGroupNodes.FirstOrDefault(g => g.Id == termInfo.Group.Id);
-                    if (groupNode != null)
-                    {
-                        groupNode.AddChild(termNode);
-                    }
-                    TreeNodes.Remove(termNode);
-                }
-                else
-                {
-                    // Here the old group is found by node reference rather than by Id. The node is
-                    // added to the top level only if it is not already there, which avoids a
-                    // duplicate entry.
-                    TreeGroupNodes.FirstOrDefault(g => g.Children.Contains(termNode))?.RemoveChild(termNode);
-                    if (!TreeNodes.Contains(termNode))
-                        TreeNodes.Add(termNode);
+                // The old group is found by a child with the same Id and is detached before the
+                // terminal is placed again, so the terminal never sits under two groups.
+                var orginNode = TreeGroupNodes.FirstOrDefault(g => g.Children.Select(t => t.Id).Contains(termInfo.Id));
+                orginNode?.RemoveChild(termNode);
+
+                if (!PlaceTermNode(termNode))
                     termNode.IsCheckAble = true;
-                }
+                SyncEncodeTerm(termNode);
             }
         }
 
@@ -453,10 +434,52 @@
                             if (g.Children.Contains(term)) g.Children.Remove(term);
                         }
                         OnPropertyChanged("TreeTermNodesNoGroup");
+                        // Matches by type and Id, so a deleted terminal cannot stay selected.
+                        UnCheckHandler(term);
                         if (EncodeTerms.Contains(term))
                             EncodeTerms.Remove(term);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a terminal node under the group its TermInfo names, or at the top level when it
+        /// names no group or that group has no node here. Returns true if a group took the node.
+        /// The caller detaches the node from any previous group first.
+        /// </summary>
+        private bool PlaceTermNode(GroupOrTermTreeNode termNode)
+        {
+            // Without a group the compared Id is null, which matches no group node.
+            var groupNode = TreeGroupNodes.FirstOrDefault(g => g.Id == termNode.TermInfo.Group?.Id);
+            if (groupNode != null)
+            {
+                groupNode.AddChild(termNode);
+                TreeNodes.Remove(termNode);
+            }
+            else if (!TreeNodes.Contains(termNode))
+            {
+                TreeNodes.Add(termNode);
+            }
+            // TreeTermNodesNoGroup is computed from TreeNodes, so it is raised by hand here.
+            OnPropertyChanged("TreeTermNodesNoGroup");
+            return groupNode != null;
+        }
+
+        /// <summary>
+        /// Adds the node to EncodeTerms or removes it, according to its current Fun code.
+        /// </summary>
+        private void SyncEncodeTerm(GroupOrTermTreeNode termNode)
+        {
+            var fun = termNode.TermInfo.Fun;
+            if (fun == 17 || fun == 18 || fun == 19 || fun == 31)
+            {
+                if (!EncodeTerms.Contains(termNode))
+                    EncodeTerms.Add(termNode);
+            }
+            else
+            {
+                EncodeTerms.Remove(termNode);
             }
         }
 
@@ -475,13 +498,10 @@
                     termNode.UnCheckDelgate += UnCheckHandler;
 
                     TreeTermNodes.Add(termNode);
-                    // A new terminal always goes to the top level here; it is placed under a group
-                    // only by a later TermChange or reload.
-                    TreeNodes.Add(termNode);
-                    if (termNode.TermInfo.Fun == 17 || termNode.TermInfo.Fun == 18 || termNode.TermInfo.Fun == 19 || termNode.TermInfo.Fun == 31)
-                    {
-                        EncodeTerms.Add(termNode);
-                    }
+                    // A new terminal may already name a group, so it is placed by the same rule as
+                    // a changed one.
+                    PlaceTermNode(termNode);
+                    SyncEncodeTerm(termNode);
                 }
             }
         }
